The duplicate content type ID rule compares IDs with exact, case-sensitive string equality. Content type IDs are hexadecimal, so `0x0101A` and `0x0101a` name the same content type, yet the rule treats them as different and misses a real duplicate. An ID with stray surrounding whitespace slips through the same way.

The opposite also happens. Two definitions that both lack an ID are reported as duplicates of each other, with an empty ID in the message.

The rule should treat IDs that differ only in letter case or surrounding whitespace as duplicates. It should stay silent for definitions that have no usable ID.

Today `Visit` collects every `ContentTypeDefinition` under `target.ParentApplication` whose `ID` equals `target.ID` through `==` and whose `UniqueIdentifier` differs. It then emits one notification per match, attached to the visited definition's `ID` attribute. The comment above the query states the weakness plainly: comparison is exact and case-sensitive, and IDs are not normalized.

A content type ID is a hex string. The letters A–F carry no case meaning, so two definitions written as `0x0101A` and `0x0101a` collide in practice. The rule reports nothing for them.

The same `==` also has the reverse problem. If two definitions have a null or empty `ID`, then `item.ID == target.ID` holds for them. Each one then gets a notification of the form "ID '' of ContentType ... is not unique". A missing ID is a different defect, and matching it against every other missing ID produces noise rather than a duplicate finding.

I want one notion of "the same ID" that both sides of the comparison go through. I'll add a small private static helper that:
- trims the value,
- returns null when nothing is left,
- otherwise returns the invariant upper-case form.

Upper-casing the whole string also folds the `0x`/`0X` prefix, which is harmless because the prefix has no case meaning either. Invariant culture is the right choice because the content is hex digits plus `x`, so no culture-specific casing should apply.

I considered calling `string.Equals` with `OrdinalIgnoreCase` inline in the query. That would handle case but not whitespace, and it would leave the null-matches-null behaviour in place. A single normalizing function keeps the query readable and gives one obvious place to extend later, for example if resource tokens ever need handling. I also stay with `Trim` and a length check instead of `IsNullOrWhiteSpace`, so the code does not depend on a newer framework API.

The visited definition's ID is normalized once before the query. If the result is null, `Visit` returns immediately, so blank-ID definitions are never reported as duplicates. Inside the query, each candidate's ID is normalized and compared to that value. A candidate with a blank ID normalizes to null, and null can never equal a non-null target value, so it drops out without a separate test. The `UniqueIdentifier` exclusion and the later reference check against `target` stay as they are.

The notification text still uses the raw `target.ID`, so the author sees the ID exactly as written. The template and its placeholders do not change. Enumeration order over `ChildsOfType` is unchanged too, so the order of notifications for a given target stays the same. The header comment and the comment above the query do not describe case-insensitive, trimmed comparison and the skip for blank IDs, so both need rewording.

Two examples:
- One definition has `0x0101A` and another has `0x0101a`. Today visiting either gives nothing. With the change, each visit normalizes both IDs to `0X0101A` and emits one notification naming the other definition, so the pair yields one notification per side, as the header describes.
- Two definitions both have a null `ID`. Today each visit produces one notification with an empty ID in the message. With the change, both visits return early and nothing is emitted.

Tests should pin down:
- The mixed-case pair is reported.
- A pair differing only by leading or trailing spaces is reported.
- Blank or null IDs produce no notifications, including when one definition is blank and another is not.
- Exact duplicates are still reported once per other copy.
- Three copies spread across different letter cases still give two notifications per copy.

@@ -3,6 +3,8 @@
  * each visited content type, the rule searches all content type definitions of the parent
  * application and emits one notification per other definition with the same ID. A pair of
  * duplicates therefore yields a notification on both sides, and three copies yield two per copy.
+ * IDs are compared after trimming surrounding whitespace and without regard to letter case, since
+ * content type IDs are hexadecimal. Content types without a usable ID are not reported here.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -41,14 +43,20 @@
     {
         public override void Visit(ContentTypeDefinition target, NotificationCollection notifications)
         {
+            var targetId = NormalizeContentTypeId(target.ID);
+            if (targetId == null)
+            {
+                // A missing or blank ID is not a duplicate; matching it against every other
+                // missing ID would flag unrelated definitions.
+                return;
+            }
 
-            // IDs are compared with string equality, which is exact and case-sensitive, so
-            // '0x0101A' and '0x0101a' are not duplicates. Unlike the field ID check, candidates
-            // are not limited to element manifests and IDs are not normalized. The definition's
-            // own entry is excluded by its unique identifier.
+            // IDs are compared in normalized form, so '0x0101A', '0x0101a' and ' 0x0101A ' are
+            // duplicates. Unlike the field ID check, candidates are not limited to element
+            // manifests. The definition's own entry is excluded by its unique identifier.
             var duplicates = from item in target.ParentApplication.ChildsOfType<ContentTypeDefinition>()
-                             where item.ID == target.ID &&
-                                   item.UniqueIdentifier != target.UniqueIdentifier
+                             where item.UniqueIdentifier != target.UniqueIdentifier &&
+                                   NormalizeContentTypeId(item.ID) == targetId
                              select item;
 
             foreach (var duplicate in duplicates)
@@ -64,5 +72,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a content type ID into a form in which equal IDs compare equal: surrounding
+        /// whitespace is removed and letters are upper-cased, because the hexadecimal digits and
+        /// the prefix carry no case meaning. Returns null when the ID is missing or blank.
+        /// </summary>
+        private static string NormalizeContentTypeId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            var trimmed = id.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed.ToUpperInvariant();
+        }
     }
 }
